Copying asset values onto bound device fields is all or nothing: every bound field is written unless it already holds an equal value, so a device value someone entered on purpose is affected along with the blank ones. We want a way to copy asset values only into bound device fields that hold no value yet, for stored asset values and for edited asset fields alike. The existing copy must behave as before.

Today the copy onto a device goes through UpdateDeviceCustomFields, which hands the flattened asset values to a private worker. That worker writes each asset value into every bound device field in the list and changes the field's Values in place. The only thing it skips is a value equal to one the field already has. Nothing lets a caller say that a field which already has a different value should be left alone. The form view models do ask for confirmation before bound values are updated, but a yes or no answer probably cannot express "fill the gaps and keep the rest".

The worker only touches fields in the list it receives, and it changes those CustomField objects directly. So the smallest sound solution is to choose the fields first and then run the existing copy on that shorter list. The objects are the same ones the caller holds, so the result shows up in the caller's fields even though the list is a new one. I prefer this to a flag inside the worker. A check there would run once per asset value, and the first value written would make the field look filled for the second. I also prefer separate methods to an optional parameter on UpdateDeviceCustomFields, because its signatures and results then stay exactly as they are.

Take a single-instance device field holding "A" whose bound asset attribute holds "B". With UpdateDeviceCustomFields, "B" is written to that field because the two are not equal. With the new methods the field is filtered out and still holds "A". Now take an empty multi-instance field whose asset attribute holds "A" and "B". The field is selected once, before anything is written, so both values arrive, each as a new value with its own Uuid. A per-value check would have stopped after "A".

Empty has to mean no not-deleted value, so the test is on NotDeletedValues and not on the raw Values. A field whose only value is marked deleted therefore counts as empty and gets filled. Duplicate attribute ids need a thought too: the worker throws when two device fields share one, and that still happens when both are empty. If one of the pair already has a value, it never reaches the worker and nothing is thrown, which I accept because the remaining target is unambiguous. Both entry points reject null arguments the way the existing ones do.

Tests should pin down that a filled field keeps its value while an empty one beside it is filled, and that an empty multi-instance field receives all the asset values. A field with only deleted values should be filled as well. Each case is worth running for stored asset values and for asset custom fields, since these are two separate entry points. One more test should confirm that UpdateDeviceCustomFields still writes "B" over "A".

@@ -322,6 +322,30 @@
         this.UpdateDeviceCustomFields(deviceCustomFields, assetAttributeValues);
     }
 
+    /// <summary>
+    /// Like UpdateDeviceCustomFields with the stored asset values, but device fields that already
+    /// hold a not-deleted value are left as they are.
+    /// </summary>
+    public void FillEmptyDeviceCustomFields(IList<CustomField> deviceCustomFields)
+    {
+        ArgumentNullException.ThrowIfNull(deviceCustomFields);
+
+        this.UpdateDeviceCustomFields(GetCustomFieldsWithoutValues(deviceCustomFields));
+    }
+
+    /// <summary>
+    /// Same as the overload above, but it reads the asset custom fields passed in.
+    /// </summary>
+    public void FillEmptyDeviceCustomFields(
+        IList<CustomField> deviceCustomFields,
+        IList<CustomField> assetCustomFields)
+    {
+        ArgumentNullException.ThrowIfNull(deviceCustomFields);
+        ArgumentNullException.ThrowIfNull(assetCustomFields);
+
+        this.UpdateDeviceCustomFields(GetCustomFieldsWithoutValues(deviceCustomFields), assetCustomFields);
+    }
+
     public IList<CustomField> GetDeviceCustomFields(IList<IEavValue> currentAssetEavValues)
     {
         ArgumentNullException.ThrowIfNull(currentAssetEavValues);
@@ -392,6 +416,15 @@
             HasConfirmButton = true
         };
     }
+
+    /// <summary>
+    /// Returns the fields without any not-deleted value. The list is built before anything is
+    /// written, so an empty multi-instance field can still receive several asset values.
+    /// </summary>
+    private static IList<CustomField> GetCustomFieldsWithoutValues(IList<CustomField> customFields)
+        => customFields
+            .Where(it => false == it.NotDeletedValues.Any())
+            .ToList();
 
     /// <summary>
     /// Writes each asset value into every bound device field found in the list, changing those
